When several achievements unlock together, the notification shows the most recently queued one first, so a batch appears in reverse order. Designers should be able to choose, per achievement list, to show pending unlocks in the order they were earned. The current newest-first order stays the default.

Update takes a new entry only when nothing is on screen. It reads the last element of newAchievementsPending and the last element of achievmentIntsPending, then drops each value with Remove. Unlocks queued in the same frame are therefore shown last-in, first-out: if "achA" and then "achB" are queued, "achB" is shown first and "achA" appears about 4.8 seconds later. The comment above that read says this openly, but nothing lets a scene choose otherwise. For a run of unlocks earned in sequence, the reversed order reads oddly.

I want a public inspector toggle on the component, off by default, so existing scenes and tests keep the newest-first behaviour. When the toggle is on, both pending reads use index 0 instead of Count - 1. I keep a separate index for each list, each taken from that list's own count, exactly as the current lines do. That way the default path behaves identically even if the two lists ever differ in length. I considered making the lists a real queue, but they are static public Lists that other scripts Add to directly, so their type has to stay as it is.

Keeping Remove works well in the new mode. Remove deletes the first equal value, and when the oldest entry is read, that first equal value is exactly the one just read. With pending names ["achA", "achB", "achA"], the default mode reads the "achA" at index 2 but removes the one at index 0, as today. Queue order reads and removes index 0, leaving ["achB", "achA"] as expected. An empty int list still throws on index 0, just as it throws on -1 today, so that case is unchanged. The comments above the read and above Remove have to describe both modes.

A test should queue two distinct names with their indices, set the toggle, and check that newAchievementName is the first queued name after one Update. A second test should check that leaving the toggle off still yields the last queued name.

@@ -53,6 +53,11 @@
     public static List<string> newAchievementsPending;
     public static List<int> achievmentIntsPending;
     bool grabbedAchFromPending = false;
+    /// <summary>
+    /// When set, pending unlocks are shown oldest first, in the order they were queued; when clear
+    /// (the default) the newest pending entry is shown first.
+    /// </summary>
+    public bool showInQueueOrder = false;
     public static string newAchievementName;
     /// <summary>
     /// Seconds left on the current notification; Update sets it to 5 and OnGUI counts it down on
@@ -225,12 +230,15 @@
 
         if ((newAchievementsPending != null) && (newAchievementsPending.Count > 0) && !grabbedAchFromPending)
         {
-            // The newest entry is taken first, so entries queued together show in reverse order.
-            newAchievementName = newAchievementsPending[newAchievementsPending.Count - 1];
+            // By default the newest entry is taken first, so entries queued together show in
+            // reverse order; with showInQueueOrder the oldest entry is taken instead.
+            int nameIndex = showInQueueOrder ? 0 : newAchievementsPending.Count - 1;
+            int intIndex = showInQueueOrder ? 0 : achievmentIntsPending.Count - 1;
+            newAchievementName = newAchievementsPending[nameIndex];
             print("set achievement " + newAchievementName + " to current active");
-            selectedAchievement = achievmentIntsPending[achievmentIntsPending.Count - 1];
-            // Remove deletes the first equal value, so with duplicate entries it may drop an
-            // earlier copy rather than the one just read.
+            selectedAchievement = achievmentIntsPending[intIndex];
+            // Remove deletes the first equal value. Taking the oldest entry, that is the one just
+            // read; taking the newest, with duplicate entries it may drop an earlier copy instead.
             newAchievementsPending.Remove(newAchievementName);
             achievmentIntsPending.Remove(selectedAchievement);
             grabbedAchFromPending = true;
